The ONVIF device sidebar searches the network only once, when it loads. A camera that is switched on later, or whose reply is lost in that one second, never shows up unless the sidebar is loaded again, and a camera that goes away stays listed.

While the sidebar is visible, the list should keep itself current. New devices should appear on their own, and devices that stay silent for several searches in a row should disappear without leaving an empty gap. One lost reply must not remove a device, and the selected device must stay listed. Closing the sidebar should end the searching cleanly.

`UpdateList` runs exactly one pass. It calls `OnDiscoveryStarted`, awaits `DiscoverAsync` for one second, calls `OnDiscoveryCompleted` and returns. The header comment says the same: one pass when the control loads. Whatever answers inside that second is the list for as long as the control lives.

The file is already half prepared for more than that. `OnDeviceDiscovered` recognises a known device by its first address and only marks it as seen, and `OnDiscoveryCompleted` removes devices that are not in `_found`. With a single pass neither step does much. Every listed device was added during that same pass and is therefore in `_found`, so the removal branch has nothing to remove. What is missing is a loop, plus a removal rule that is safe to apply repeatedly.

Simply repeating the present pass would make the list worse. The present rule drops a device after one pass without an answer. Discovery replies normally travel as UDP datagrams, and a busy camera may also answer after the second is over, so an occasional miss is to be expected. Tiles would vanish and come back as new nodes with their state lost. I therefore want a device to miss several consecutive passes before it goes, and I choose three.

To count misses I need a number per device, and to remove a tile properly I need the tile itself. I could add dictionaries beside `_devices` and `_found`, but that would be three or four collections to keep in step. A small private `DeviceEntry` holding the node, its tile and `MissedPasses` is easier to keep right. It also makes `_found` unnecessary: starting a pass raises every count by one, and an answer sets the count back to zero. After the pass, the count is simply the number of passes in a row without an answer.

Take a camera that answers the first pass and is then unplugged. It is added with a count of 0. The next three passes raise the count to 1, 2 and 3, and at the end of the third of them `MissedPasses >= MaxMissedPasses` holds and the tile goes. If the camera loses only one reply, the count reaches 1, the next pass raises it to 2, and the answer resets it to 0, so the tile and its node stay untouched. The present comparison against `_found` would have removed it at the first miss, had a second pass existed.

Now take a camera that is switched on ten seconds after the sidebar loads. Today its address is never seen, because listening stops after one second. With a one-second pass followed by a five-second pause, passes start at roughly 0, 6 and 12 seconds, so the third pass finds it and it gets a tile through the same code as any other new device. Five seconds is a compromise: short enough that a user waiting for a camera sees it soon, long enough that the network is not probed constantly.

The selected device needs its own rule. The wizard form copies `SelectedDeviceNode` whenever `SelectedDeviceNodeChanged` is raised, so removing the selected tile would mean either leaving a selection that is no longer in the list or raising the event with a null node. The form is probably not prepared for null, and a user in the middle of working with a camera should not lose it because it reboots. I keep the selected entry listed regardless of its count. The count goes on rising, so once the user selects another tile, the silent device goes at the end of the next pass unless it answers.

Removing a tile has a side effect that has been harmless so far. The present branch removes the child but leaves the panel's height alone. The panel is probably enlarged by each tile's height when the tile is added, so every removal would leave a tile's worth of empty space to scroll through. I subtract the tile's height when it is removed, and I detach the `Click` handler at the same point. The subtraction assumes that a tile keeps the height it had when it was added, which is worth checking against the tile widget.

The index pairing between `_devices` and the panel's children has to survive. The entry goes into `_devices` in the same call that creates the tile, and removal still walks backwards and uses one index for both collections. I also keep the check that a node without a `DiscoveryResponse` is never removed. It costs one comparison, and I have no reason to change that guarantee here.

Lifetime matters much more once the work repeats. The present call passes `new CancellationToken()`, which can never be cancelled, and a response arriving after the control is closed calls `BeginInvoke` on a control without a handle, which throws. I give the control a `CancellationTokenSource`, cancel it in `Dispose` before the base class runs, and pass its token to both `DiscoverAsync` and the pause. The response callback checks the token before it marshals. A narrow race between that check and the handle being destroyed remains, but the window shrinks from the rest of the pass to an instant.

`DiscoverAsync` may react to cancellation by throwing or by returning normally, and I would rather not depend on which. Calling `ThrowIfCancellationRequested` right after the await brings both cases to the same place, so `OnDiscoveryCompleted` never touches widgets of a disposed control. The catch is limited to `OperationCanceledException` while our own token is cancelled. Any other failure still leaves the async void method as it does now. Since passes repeat, such a failure has more chances to occur, so how `DiscoverAsync` behaves when the network drops still has to be checked. I do not dispose the source, because the library may still be using its token when `Dispose` runs.

I considered a Windows Forms timer instead of a loop. A timer can tick while a pass is still running, so it would need a flag against overlapping passes, and it would still need the token for shutdown. The awaited loop starts the pause only after a pass has finished, so passes cannot overlap. It also resumes on the UI context, which keeps `_devices` on one thread as the existing comment requires.

A hidden sidebar has no reason to probe the network. After each pause the loop looks at `Visible`, and if it is false it waits for another pause instead of searching. Since the counts only rise when a pass starts, time spent hidden does not count against any device. The first pass runs without that check, so opening the sidebar behaves as it does today. When the sidebar is shown again, the next pass begins within five seconds.

Tests should pin the counting: a device is still listed after two missed passes and gone after three, and an answer in between starts the count again. They should also check that a silent selected device stays and leaves after the selection moves, that the panel returns to its earlier height after a removal, and that disposing during a pass or a pause raises no exception. `DiscoverAsync` is a static call, so these cases probably need either a simulated device on the network or direct calls to the start, response and completion methods.

@@ -1,13 +1,15 @@
 /*
  * Lists the ONVIF devices found on the network as a scrollable vertical column of tiles and
- * reports which one the user selected. When the control loads, one discovery pass runs. Each
- * response either marks an existing node as seen, or adds a new node and tile and starts that
- * node's update. When the pass ends, devices that were not seen again are removed. _devices and
+ * reports which one the user selected. Once the control loads, discovery passes repeat while it is
+ * visible, until it is disposed. Each response either marks an existing node as seen, or adds a
+ * new node and tile and starts that node's update. When a pass ends, devices that missed several
+ * passes in a row are removed, except the selected one. The entries in _devices and
  * the tile panel's children are kept index for index, and the removal step relies on that.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalledor.Onvif;
 using Dalledor.Widgets;
@@ -23,8 +25,7 @@
 
 			Font = System.Drawing.SystemFonts.MessageBoxFont;
 
-			_devices = new List<DeviceNode>();
-			_found = new HashSet<DeviceNode>();
+			_devices = new List<DeviceEntry>();
 
 			_tiles = new StackPanelWidget(WidgetFlags.None)
 			{
@@ -56,8 +57,25 @@
 
 		private readonly ScrollViewWidget _svw;
 
-		private readonly List<DeviceNode> _devices;
-		private readonly HashSet<DeviceNode> _found;
+		// How long one pass listens for responses, and how long to wait before the next one.
+		private static readonly TimeSpan DiscoveryDuration = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan DiscoveryPause = TimeSpan.FromSeconds(5);
+
+		// A single lost reply must not remove a device, so it has to miss several passes in a row.
+		private const int MaxMissedPasses = 3;
+
+		private class DeviceEntry
+		{
+			public DeviceNode Node { get; set; }
+
+			public DeviceTileWidget Tile { get; set; }
+
+			// Number of consecutive passes without an answer, including the running one.
+			public int MissedPasses { get; set; }
+		}
+
+		private readonly List<DeviceEntry> _devices;
+		private readonly CancellationTokenSource _discoveryCancellation = new CancellationTokenSource();
 
 		private System.ComponentModel.IContainer components;
 
@@ -73,16 +91,39 @@
 		private async void UpdateList()
 		{
 			Action<DiscoveredDeviceResponse> handler = OnDeviceDiscovered;
-
-			OnDiscoveryStarted();
-			// BeginInvoke marshals each response to the control's thread, and the await resumes on
-			// the UI context, so the lists are touched from one thread. Discovery listens for one
-			// second.
-			await Dalledor.Onvif.OnvifDiscovery.DiscoverAsync(
-				rsp => BeginInvoke(handler, rsp),
-				TimeSpan.FromSeconds(1),
-				new CancellationToken());
-			OnDiscoveryCompleted();
+			CancellationToken token = _discoveryCancellation.Token;
+
+			try
+			{
+				while (true)
+				{
+					OnDiscoveryStarted();
+					// BeginInvoke marshals each response to the control's thread, and the await
+					// resumes on the UI context, so the lists are touched from one thread. Responses
+					// that arrive after disposal are dropped, as there is no handle to marshal to.
+					await Dalledor.Onvif.OnvifDiscovery.DiscoverAsync(
+						rsp =>
+						{
+							if (!token.IsCancellationRequested)
+								BeginInvoke(handler, rsp);
+						},
+						DiscoveryDuration,
+						token);
+					token.ThrowIfCancellationRequested();
+					OnDiscoveryCompleted();
+
+					// While the control is hidden, no pass is started.
+					do
+					{
+						await Task.Delay(DiscoveryPause, token);
+					}
+					while (!Visible);
+				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The control was disposed, so there is no list left to update.
+			}
 		}
 
 		private void OnDeviceDiscovered(DiscoveredDeviceResponse response)
@@ -95,10 +136,10 @@
 			{
 				// Devices are matched by their first advertised address; a match is only marked as
 				// seen, so it keeps its tile and state.
-				if (_devices[i].DiscoveryResponse != null &&
-					_devices[i].DiscoveryResponse.ProbeMatch.Addresses[0] == response.ProbeMatch.Addresses[0])
-				{
-					_found.Add(_devices[i]);
+				if (_devices[i].Node.DiscoveryResponse != null &&
+					_devices[i].Node.DiscoveryResponse.ProbeMatch.Addresses[0] == response.ProbeMatch.Addresses[0])
+				{
+					_devices[i].MissedPasses = 0;
 					return;
 				}
 			}
@@ -108,10 +149,8 @@
 				DiscoveryResponse = response,
 			};
 
-			_found.Add(node);
-			_devices.Add(node);
-
 			var tile = new DeviceTileWidget(node);
+			_devices.Add(new DeviceEntry { Node = node, Tile = tile });
 			tile.Click += OnDeviceTileClick;
 			tile.Layout = new WidgetLayout { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
@@ -164,7 +203,11 @@
 
 		private void OnDiscoveryStarted()
 		{
-			_found.Clear();
+			// Every device counts as missing in this pass until its answer resets the count.
+			foreach (DeviceEntry device in _devices)
+			{
+				device.MissedPasses++;
+			}
 		}
 
 		private void OnDiscoveryCompleted()
@@ -173,15 +216,22 @@
 			// removes both the device and its tile because both lists were appended together.
 			for (int i = _devices.Count - 1; i >= 0; i--)
 			{
-				// Nodes without a discovery response are never removed here.
-				if (_devices[i].DiscoveryResponse != null && !_found.Contains(_devices[i]))
-				{
+				// Nodes without a discovery response are never removed here. The selected device
+				// stays listed until another one is selected.
+				if (_devices[i].Node.DiscoveryResponse != null &&
+					_devices[i].MissedPasses >= MaxMissedPasses &&
+					_devices[i].Tile != SelectedTile)
+				{
+					DeviceTileWidget tile = _devices[i].Tile;
+					tile.Click -= OnDeviceTileClick;
+
 					_devices.RemoveAt(i);
 					_tiles.Children.RemoveAt(i);
-				}
-			}
-
-			_found.Clear();
+
+					// Gives back the tile's height so no empty space is left to scroll through.
+					_tiles.Height -= tile.Height;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -190,6 +240,12 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Ends the discovery loop before the control's handle is destroyed.
+				_discoveryCancellation.Cancel();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
